A FormattableString is often formatted some time after it is built, yet it shares its argument array with whoever passed that array in and with whoever calls GetArguments. Writing to either array silently changes the text that comes out later. An instance should always format the arguments it was created with. Changes to the caller's array, or to an array returned by GetArguments, must not reach it, and GetArguments should always hand back a separate, ordinary object array. The argument objects themselves may stay shared, and existing calls must produce the same text as today.

The constructor assigns the incoming array straight to the _arguments field, and GetArguments returns that same field. One array therefore has up to three holders: the code that built the instance, the instance itself, and anyone who has asked for the arguments. The field is readonly, but that only fixes the reference. It does nothing to protect the elements.

This matters because formatting is deferred. ToString runs string.Format over _format and _arguments at the time it is called, so it reads whatever the array holds at that moment. The type exists to carry a format and its arguments to a place that decides later how to render them. In this program, factory results go to helpers such as ExecuteAndTraceVerbose together with an action, and a description is probably rendered around or after that action. Any window between creation and rendering is a window in which the text can change.

A small example shows it. Suppose a caller fills an object array with the single value 1, passes it to Create with the format "{0}", and then sets the first element to 2 to reuse the array. Today ToString gives "2", because the field and the caller's variable point to one array. With a copy taken at construction, the instance still holds 1 and gives "1", which is what was asked for when it was built.

The outgoing side has the same fault. If code calls GetArguments on an instance built from "{0}" and 5, and writes "x" into the first element of the result, the next ToString today gives "x" instead of "5". The summary on GetArguments admits this by telling clients not to mutate the contents, and the constructor's summary gives callers a similar warning. Both are rules that only comments enforce, and a breach raises no error. It just yields wrong text somewhere else.

I want to copy at both ends, since neither copy is enough alone. Copying only in the constructor still lets a consumer alter the instance through GetArguments. Copying only in GetArguments still leaves the creator holding the live array. I also prefer the constructor to Create for the first copy: the class then guarantees its own state however it is built, and Create keeps passing its array straight through.

Rendering the text eagerly at construction would also freeze the output, but it would defeat the type. The culture is supplied later, as Invariant does when it passes CultureInfo.InvariantCulture to ToString, so the arguments have to survive unformatted until then. Returning a read-only wrapper from GetArguments is no better, because its signature is object[] and callers must keep compiling against it.

How the copy is made needs some care. Array covariance lets a string[] be passed where Create expects object[], and Clone would preserve that runtime type. Someone who then stored an integer in the array returned by GetArguments would get an ArrayTypeMismatchException, which is a surprising result from something declared as object[]. Allocating a new object[] and using Array.Copy avoids that, and it works for null elements and for an empty array too. One small helper can serve both ends. The visible difference is that GetArguments no longer returns the creator's own array or its narrower runtime type, so code relying on reference identity or casting the result to string[] would notice. That seems unlikely, but it deserves a quick search.

The copy is shallow, and I mean to say so in the comments. If an argument is itself mutable, a StringBuilder for instance, appending to it before rendering still shows in the output. Going deeper is not possible for arbitrary objects, and rendering each argument early would bring back the culture problem. What the instance can promise is which objects it formats, not that those objects stand still.

Null handling needs a look because the helper reads source.Length. Create throws ArgumentNullException for null arguments before it reaches the construction, so that path behaves as before. A direct call to the internal constructor with a null array would now fail at once with a NullReferenceException, where today it would be stored and fail later. I expect construction to go through Create, but direct calls still have to be checked. I leave the constructor without its own check and state in its comment that null is not accepted.

The cost is modest. Each instance gains one short array, usually of one or two elements, on top of the array the caller already allocates. Known callers mostly pass a single value, such as a member name or a window handle formatted with "{0:X}", in an array nobody else keeps, so their text is unchanged. GetArguments now allocates on each call, so code that loops over arguments should fetch the array once or use GetArgument with an index. I put that hint in its remarks.

Tests should pin down both directions: change the source array after Create and check that the text still shows the first value, then write into the result of GetArguments and check that both ToString and a second GetArguments call are unaffected. Two more are worth having. A string[] passed to Create should come back as an array that accepts an integer, and an empty argument list should still yield an empty array and the plain format text. A StringBuilder argument that is appended to later could document the shallow copy, so that nobody mistakes that limit for a defect.

@@ -8,20 +8,29 @@
     /// </summary>
     /// <remarks>
     /// Implemented in .NET Framework 4.6
+    /// <para>
+    /// Formatting may happen long after construction, so an instance owns its argument array and
+    /// never shares it. The argument objects themselves are shared: an argument that is changed
+    /// before formatting is rendered in its changed state.
+    /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix")]
     internal sealed class FormattableString : IFormattable
     {
         private readonly string _format;
+
+        // Private to this instance: copied in the constructor and again in GetArguments.
         private readonly object[] _arguments;
 
         /// <summary>
-        /// Stores the array without copying, so callers must not change it afterward.
+        /// Stores a copy of the array, so callers may change or reuse their own array afterward.
         /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="arguments">The objects to format. The array itself must not be null.</param>
         internal FormattableString(string format, object[] arguments)
         {
             this._format = format;
-            this._arguments = arguments;
+            this._arguments = CopyArguments(arguments);
         }
 
         /// <summary>
@@ -30,9 +39,14 @@
         public string Format => this._format;
 
         /// <summary>
-        /// Returns an object array that contains zero or more objects to format. Clients should not mutate the contents of the array.
+        /// Returns a new object array that contains zero or more objects to format.
         /// </summary>
-        public object[] GetArguments() => this._arguments;
+        /// <remarks>
+        /// Every call makes a copy, so changing the returned array does not affect this instance.
+        /// To read single arguments without a copy, use <see cref="GetArgument"/>.
+        /// </remarks>
+        /// <returns>A copy of the arguments, in the order in which they were supplied.</returns>
+        public object[] GetArguments() => CopyArguments(this._arguments);
 
         /// <summary>
         /// The number of arguments to be formatted.
@@ -49,6 +63,9 @@
         /// <summary>
         /// Format to a string using the given culture.
         /// </summary>
+        /// <remarks>
+        /// The text is built anew on every call, from the arguments captured at construction.
+        /// </remarks>
         /// <param name="formatProvider">The culture to use.</param>
         /// <returns>The formatted string.</returns>
         public string ToString(IFormatProvider formatProvider) => string.Format(formatProvider, this._format, this._arguments);
@@ -69,6 +86,22 @@
         /// <param name="formattableString">The formattable string to convert.</param>
         /// <returns>The formatted string.</returns>
         public static string Invariant(FormattableString formattableString) => formattableString.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Copies the elements into a new array whose element type is always <see cref="object"/>.
+        /// </summary>
+        /// <remarks>
+        /// Array.Clone is not used because it keeps the runtime type of the source. A caller may
+        /// pass a string[] as object[], and a clone of it would reject any element but a string.
+        /// </remarks>
+        /// <param name="source">The array to copy.</param>
+        /// <returns>A new array with the same elements in the same order.</returns>
+        private static object[] CopyArguments(object[] source)
+        {
+            var copy = new object[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
 
@@ -84,7 +117,10 @@
         /// Create a <see cref="FormattableString"/> from a composite format string with associated arguments.
         /// </summary>
         /// <param name="format">A composite format string.</param>
-        /// <param name="arguments">An object array that contains zero or more objects to format.</param>
+        /// <param name="arguments">
+        /// An object array that contains zero or more objects to format. The array is copied, so
+        /// later changes to it do not affect the result.
+        /// </param>
         /// <returns>A <see cref="FormattableString"/> object created from the format string and supplied arguments.</returns>
         /// <exception cref="ArgumentNullException">
         ///     1) <paramref name="format"/> is null.
@@ -105,7 +141,8 @@
                 throw new ArgumentNullException(nameof(arguments));
             }
 
-            // The params array is kept as it is; Create("{0}", 5) formats to "5".
+            // The constructor copies the array, which may belong to the caller when it is passed
+            // explicitly instead of through params; Create("{0}", 5) formats to "5".
             return new FormattableString(format, arguments);
         }
     }
